The test launcher's log is too thin to judge a shot by. It prints only a time and an angle, so a miss gives no clue whether the target was out of range, which pooled projectile was involved, or how far off it passed. An unusable angle is logged like any other number.

Each shot's log should identify its projectile and describe where the target lay. An unusable angle should stand out. When a flight ends, or its projectile is reused while still active, the log should give flight time and closest approach. Firing behaviour must stay the same.

The launcher exists to show whether the ballistic aim works, and the only evidence it leaves is one line per shot: the time, then " - ANGLE: " and the value from Utilities.CalculateProjectileFiringAngle. That line records an intention. Nothing records what the target's distance or height was when the angle was chosen, and nothing records the result, so anyone tuning projectileVelocity has to watch the scene and judge by eye.

Pooling makes this worse. Projectiles are reused in round-robin order and several can be in the air at once, yet the shot line does not say which pool entry it refers to. Even if I logged an outcome, it could not be matched to its launch without an identifier. The value of poolIndex at the moment of firing is the natural one, so I put it in both the shot line and the outcome line.

For the shot line I keep the existing beginning, time and angle, exactly as it reads now and append slot, distance and height. Distance and height are taken from the projectile's position to the target's position, the same two points handed to the angle calculation. The numbers logged are therefore the inputs behind the angle, not a similar measurement from somewhere else.

The angle itself needs a check. A ballistic solution does not exist for every target, and the helper probably reports that case as NaN, since such formulas usually take a root or an arcsine; that still has to be confirmed in Utilities. Take a level target 12 units away with projectileVelocity at 10 and ordinary gravity: the furthest level range is about 10.2 units, so no angle reaches it. If the helper yields NaN at time 1.02, the present line is "1.02 - ANGLE: NaN" and nothing more. The new line is "1.02 - ANGLE: NaN, SLOT: 0, DISTANCE: 12, HEIGHT: 0" for the first slot, followed by a warning that names the velocity. I include infinity in the check because it is just as useless as a pitch.

I only warn there and do not skip the shot. Skipping would change how the launcher behaves, which is a separate decision from making the problem readable. I also choose a warning over an error on purpose. BattleTests builds an object with a BoxCollider and this component, and Unity's test runner normally fails a test on an unexpected error log, while a warning passes. Diagnostics should not turn such a test red.

For the outcome I need a small record per slot: whether a flight is open, when it was launched, and the smallest distance to the target so far. I considered listening for collisions instead, but this component sits on the launcher, so contacts would have to be reported by the projectile, and a clean miss would report nothing at all. The loop in FixedUpdate already visits every projectile and tests activeSelf, so sampling the distance there is cheap and covers hits and misses alike. The foreach becomes an indexed loop because the record is looked up by slot; the order of the visits stays the same.

A flight can end in two ways. Something may deactivate the projectile, probably its own script on impact, and the loop then finds an open flight on an inactive object and reports it once. Otherwise the projectile is still active when its turn comes again, and FireProjectile reports the old flight before it resets anything. It has to be done first, because later steps overwrite the position and the record. Reuse of an active projectile is part of how a fixed pool works, so this is an ordinary log line with a different label and no warning.

Sampling once per fixed step leaves a gap: the physics step after the last sample, often the very one with the impact, would go unseen. LogFlightEnd therefore samples again before printing, using the position the projectile has at that moment. This assumes that whatever deactivates a projectile does not also move it: if it is moved away, that last step still goes unseen and the minimum can read too high, and if it is moved nearer to the target, the minimum can read too low.

The closest distance starts as the distance at launch, not as a huge placeholder. If a NaN angle spoils the projectile's position, the comparison with a NaN distance is false and the launch distance remains, so the report still holds a sensible number. The figure runs between transform positions, which means a direct hit on a target with some size reads as a small value above zero; a comment says so, to stop anyone treating nonzero as a miss.

As an example of a normal flight, suppose slot 4 is launched at 5.1, comes within 0.6 of the target and is found inactive at 6.3. Today the log holds only the angle from 5.1. Afterwards it also holds "6.3 - DEACTIVATED, SLOT: 4, FLIGHT TIME: 1.2, CLOSEST: 0.6", give or take float rounding in the time. The end time can lag the real deactivation by about a fixed step, which is fine for this purpose.

A test should pin down that deactivating a fired projectile produces exactly one outcome line, that a slot reused while active is reported with its old flight time and not the new one, and that a slot fired for the first time reports no earlier flight. If the helper does return NaN for an unreachable target, a further case should expect the warning and check that the projectile is still activated.

@@ -1,7 +1,8 @@
 /*
  * Test launcher that aims at a target and fires pooled projectiles along a ballistic arc every
  * fireDelay seconds. It reuses a fixed pool in round-robin order and turns each active projectile
- * along its velocity.
+ * along its velocity. Each shot is logged, and so is the end of each flight, with the flight time
+ * and the closest distance to the target.
  */
 using UnityEngine;
 using AltaNix;
@@ -23,10 +24,18 @@
     private GameObject[] projectilePool;
     private int poolIndex;
 
+    // Flight record of each pool slot, kept only for the log.
+    private bool[] flightOpen;
+    private float[] launchTimes;
+    private float[] closestDistances;
+
 
     private void Start()
     {
         projectilePool = new GameObject[poolSize];
+        flightOpen = new bool[poolSize];
+        launchTimes = new float[poolSize];
+        closestDistances = new float[poolSize];
         for (int i = 0; i < poolSize; i++)
         {
             projectilePool[i] = Instantiate(projectilePrefab);
@@ -50,10 +59,19 @@
             lastFireTime = Time.time;
         }
 
-        foreach (GameObject proj in projectilePool)
+        for (int i = 0; i < poolSize; i++)
         {
+            GameObject proj = projectilePool[i];
+
+            if (flightOpen[i] && !proj.activeSelf)
+            {
+                LogFlightEnd(i);
+            }
+
             if (proj.activeSelf)
             {
+                TrackClosestDistance(i);
+
                 // Only turns projectiles moving faster than sqrt(10), about 3.16 units per second.
                 if (proj.GetComponent<Rigidbody>().velocity.sqrMagnitude > 10.0f)
                 {
@@ -63,8 +81,36 @@
         }
     }
 
+    // Measures between transform positions, so a direct hit still reads slightly above zero.
+    private void TrackClosestDistance(int slot)
+    {
+        float distance = Vector3.Distance(projectilePool[slot].transform.position, target.transform.position);
+        if (distance < closestDistances[slot])
+        {
+            closestDistances[slot] = distance;
+        }
+    }
+
+    private void LogFlightEnd(int slot)
+    {
+        // Samples once more to cover the physics step since the last FixedUpdate.
+        TrackClosestDistance(slot);
+        flightOpen[slot] = false;
+
+        string outcome = projectilePool[slot].activeSelf ? "REUSED WHILE ACTIVE" : "DEACTIVATED";
+        UnityEngine.Debug.Log(string.Empty + Time.time + " - " + outcome + ", SLOT: " + slot
+            + ", FLIGHT TIME: " + (Time.time - launchTimes[slot])
+            + ", CLOSEST: " + closestDistances[slot]);
+    }
+
     private void FireProjectile()
     {
+        // Must come first: the lines below overwrite the old flight's position and record.
+        if (flightOpen[poolIndex])
+        {
+            LogFlightEnd(poolIndex);
+        }
+
         projectilePool[poolIndex].GetComponent<Rigidbody>().velocity = Vector3.zero;
         projectilePool[poolIndex].GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
@@ -79,7 +125,20 @@
         
         float angle = Utilities.CalculateProjectileFiringAngle(projectileVelocity, projectilePool[poolIndex].transform.position, target.transform.position);
 
-        UnityEngine.Debug.Log(string.Empty + Time.time + " - ANGLE: " + angle);
+        Vector3 toTarget = target.transform.position - projectilePool[poolIndex].transform.position;
+        UnityEngine.Debug.Log(string.Empty + Time.time + " - ANGLE: " + angle + ", SLOT: " + poolIndex
+            + ", DISTANCE: " + toTarget.magnitude + ", HEIGHT: " + toTarget.y);
+
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            // Only reported: the shot is still fired.
+            UnityEngine.Debug.LogWarning(string.Empty + Time.time + " - NO USABLE ANGLE, SLOT: " + poolIndex
+                + ", VELOCITY: " + projectileVelocity);
+        }
+
+        flightOpen[poolIndex] = true;
+        launchTimes[poolIndex] = Time.time;
+        closestDistances[poolIndex] = toTarget.magnitude;
 
         Vector3 euler = projectilePool[poolIndex].transform.eulerAngles;
         // Negative x pitches the nose up, so an angle of 30 becomes -30 and raises it 30 degrees.
